The card tests for leaving and album registration only follow one member through to a confirmed popup, and then check only that this one name is missing from the list. A list that came back empty or shuffled would pass. Nothing covers several members leaving at once, a popup that is never answered, a lock on a member who could otherwise leave, the order button on the default sort, or a unit edit left without saving. Please cover these rules and make the existing list checks exact, so that a lost member or an early write to the player's data is caught.

The weak spot is the check made after somebody leaves. The leaving test confirms that Celia's name is not among the members on the second screen, and the album test does the same for Elin. Both are statements about absence. They say nothing about who should still be there, or in which order.

A concrete case shows the gap. Suppose the list redraws with no members at all after Celia goes. Members(screens[1]) is then an empty array, and DoesNotContain passes on it. The count line 5/200 is still asserted, but that is a separate label and can be right while the grid is wrong. If the check is an equality against Aria, Greta, Aria, Bram and Elin, with their nicknames, the empty array fails, and so does a list with two members swapped. Equality also implies that Celia is absent, so nothing is given up by replacing the old form.

The second limit lies in PickAndRun. It takes one place, and its script always runs on to the popup's OK and quits. With that shape I can express neither two picks nor a stop at the popup. Those are the two cases I most want for an action that removes members from a player's data.

So I split the script where the player makes the decision. PickAndRun ends with the screen taken after the run button, and the OK with its own screen becomes a separate piece that the caller appends. It also accepts any number of places. For Leave and place 4, the old text is the mode button, one tap on item 4, run, wait 1, screen, OK, wait 2, screen, quit. The two new pieces joined give exactly that same text, so the leaving and album tests drive the game as before. With places 4 and 5 the only difference is a second tap between the mode button and run.

I consider a flag on PickAndRun that says whether to confirm, but a bare true or false at the call reads badly, and the script is plain text that joins naturally. Copying the whole script into each new test is the other choice. It would leave several long strings to mend whenever a tap target changes, so I reject that too.

The test for two members picks Celia and Elin, who already go one at a time in the leave and album tests. It expects 4/200, the four others in their order, and both ids gone from the saved cards. I leave the crystals out of it: Celia's sale gives 2, 1, 1, 1, but I have no such figure for Elin to add to it, and a guessed sum would be worse than none. That the list allows more than one pick in leave mode is an inference from the popup's plural wording, "These members will leave the army."

The unanswered popup is the cheapest safeguard. The script picks Celia, runs, takes the screen and quits. The popup must name her, which proves the script gets that far, and the saved player must still hold 201001 with all four crystals at zero. Zero is the right starting figure, because the confirmed leave ends at exactly 2, 1, 1, 1. If the client sent the request when the run button is tapped instead of on OK, this test would fail where the confirmed one would still pass.

For the lock, the choice of member matters. Unit 1 holds both Arias and Bram, and membership of a unit is probably a reason for refusal by itself, so a refused Aria proves little about locking. Celia is in no unit, and the leaving test shows that she goes when unlocked. If I lock her and change nothing else, a run button that takes no tap can only come from the lock. The test sets the flag in the player's data in the same way as the deck save test does for 101002, then expects the "not interactable" line, no popup on the screen, and her card still saved.

The order button deserves a check on the list as it first opens. The existing sort test is about HP, as its name says. The new one takes the list as it opens, taps the button, takes a screen, taps it again and takes another. The middle list is written out in full: Elin, Celia, Bram and the recruit Aria, then Greta and the captain Aria. The last list must equal the first. Writing out the middle one keeps the comparison from passing on three empty lists.

The unsaved unit is the deck's counterpart of the unanswered popup. The deck save test empties the second slot of unit 1, saves, and expects 101002, 102001, 0, 0, 0. Without the save, the stored unit must be what it was. I read the unit before the run and compare it afterwards, which avoids tying this test to the exact ids of the starting unit. I also assert that the second slot is filled to begin with, since otherwise emptying it would show nothing. Reading the player before the first run should work, because the data is already edited at that point, but it is worth confirming on the first run.

Both deck tests need the same taps to empty the slot, so those move into one shared script. The save test appends its save, wait, screen and quit to it, and the resulting text is the same as today's. Its first screen is still the member list and its second still comes after the save, so the indexes into the screens keep their meaning.

The assertions also repeat some long JSON walks: the saved card ids, the four crystal counts, and the ids in a unit's slots. More tests would multiply them, so I give each a short reader next to Card and Item. The unit reader takes the unit number as the game shows it, so unit 2 reads the deck at index 1, just as the unit 2 test does now. Asking for unit 2 after Greta is put in still gives 401002, 0, 0, 0, 0.

Card and Item, along with Start, are also used by the skinship tests, so they must keep their signatures and results. I only add beside them and leave the starting player alone. Changing that player, for instance by locking somebody for everyone, would disturb those tests, so the lock is set inside the one test that needs it.

The comment at the top of the file lists the rules under test, and it would fall behind, so it has to name leaving, the order button and the unsaved deck as well. What remains open is whether a member who sits in a unit is refused for that reason alone. I have no firm ground for the expected answer, so I leave it out instead of pinning down a guess.

@@ -1,5 +1,6 @@
 // Card list, leave, album registration, card detail, deck edit: one test a job through the start, then
-// the rules they rest on: the list's sort and filter, a deck saved with an empty slot and a locked member left in it.
+// the rules they rest on: who leaves and when, the list's sort, order and filter, a deck changed only by its save,
+// and saved with an empty slot and a locked member left in it.
 using System.Linq;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -40,6 +41,17 @@
 		public static int Item(JsonObject player, int mstItemId) =>
 			player["items"].AsArray().Where(i => i["mstItemId"].GetValue<int>() == mstItemId).Select(i => i["count"].GetValue<int>()).FirstOrDefault();
 
+		public static int[] CardIds(JsonObject player) =>
+			player["cards"].AsArray().Select(c => c["mstCardId"].GetValue<int>()).ToArray();
+
+		// The counts of the four crystals a leaving member gives, in the order of its sale_item_count.
+		public static int[] Crystals(JsonObject player) =>
+			new[] { 10, 11, 12, 13 }.Select(id => Item(player, id)).ToArray();
+
+		// The members of a unit (numbered from 1, as the game shows it) by slot, 0 for an empty one.
+		public static int[] Deck(JsonObject player, int unit) =>
+			player["decks"][unit - 1]["mstCardIds"].AsArray().Select(n => n.GetValue<int>()).ToArray();
+
 		// The members a card list screen shows, in order, as "[nickname]name".
 		public static string[] Members(string screen) =>
 			Regex.Matches(screen, @"m_CardGridItemRect\(Clone\)/m_ShortTypeSubCardNameLbl: (.*)\n.*m_CardGridItemRect\(Clone\)/m_LongTypeCardNameLbl: (.*)\n")
@@ -54,12 +66,21 @@
 		// The sort popup's tabs, numbered as its sorts (rarity 0, level 1, bond 2, HP 3...); a tab's look shown is its m_Button.
 		private const string SortTab = "PopupCardSort(Clone)/m_ButtonGroup/m_ButtonGroup";
 
-		// The card list's mode button (leave or album), the member at that place picked, run (a screen), then the confirm
-		// popup's OK (a screen).
-		private static string PickAndRun(int mode, int place) =>
-			GameProcess.Home + CardPlayer.OpenSkinshipList +
-			ListButton(mode) + "tap m_CardGridItemRect(Clone)[" + place + "]/CardGridItem.OnItemTap\ntap m_RunButton\nwait 1\nscreen\n" +
-			GameProcess.PopupButton("PopupNameList", 1) + "wait 2\nscreen\nquit\n";
+		// A tap on the member at that place of the list, or on that slot of the unit shown.
+		private static string Pick(int place) => "tap m_CardGridItemRect(Clone)[" + place + "]/CardGridItem.OnItemTap\n";
+
+		// The card list's mode button (leave or album), the members at those places picked, then run (a screen, with the
+		// confirm popup on it if the run button took the tap).
+		private static string PickAndRun(int mode, params int[] places) =>
+			GameProcess.Home + CardPlayer.OpenSkinshipList + ListButton(mode) +
+			string.Concat(places.Select(place => Pick(place))) + "tap m_RunButton\nwait 1\nscreen\n";
+
+		// What follows PickAndRun to go through with it: the confirm popup's OK (a screen).
+		private static string ConfirmAndQuit() => GameProcess.PopupButton("PopupNameList", 1) + "wait 2\nscreen\nquit\n";
+
+		// Unit 1's second slot tapped (a screen of the list), then the same member picked again; nothing is saved yet.
+		private static string EmptySecondSlot() =>
+			GameProcess.Home + "tap m_InfoButtonGroup0\nwait 3\n" + Pick(1) + "wait 3\nscreen\n" + Pick(0) + "wait 3\n";
 
 		// ---- jobs ----
 
@@ -85,18 +106,19 @@
 			using (GameProcess game = CardPlayer.Start())
 			{
 				// Leave mode, pick Celia (fifth), run, confirm.
-				string output = game.Run(PickAndRun(Leave, 4));
+				string output = game.Run(PickAndRun(Leave, 4) + ConfirmAndQuit());
 				string[] screens = PlayerState.Screens(output);
 
 				Assert.Contains("PopupNameList(Clone)/m_CharasText: [Recruit]Celia", screens[0]);
 				Assert.Contains("PopupNameList(Clone)/m_Description: These members will leave the army.\\nValue: 200", screens[0]);
 				Assert.Contains("m_NowCardNum: 5/200", screens[1]);
-				Assert.DoesNotContain("[Recruit]Celia", CardPlayer.Members(screens[1]));
+				Assert.Equal(new[] { "[Captain]Aria", "[Captain]Greta", "[Recruit]Aria", "[Recruit]Bram", "[Recruit]Elin" },
+					CardPlayer.Members(screens[1]));
 
 				// Gone from the server too, with the crystals of her sale_item_count "2,1,1,1".
 				JsonObject player = PlayerState.Read(game);
-				Assert.DoesNotContain(player["cards"].AsArray(), c => c["mstCardId"].GetValue<int>() == 201001);
-				Assert.Equal(new[] { 2, 1, 1, 1 }, new[] { 10, 11, 12, 13 }.Select(id => CardPlayer.Item(player, id)).ToArray());
+				Assert.DoesNotContain(201001, CardPlayer.CardIds(player));
+				Assert.Equal(new[] { 2, 1, 1, 1 }, CardPlayer.Crystals(player));
 			}
 		}
 
@@ -105,13 +127,14 @@
 		{
 			using (GameProcess game = CardPlayer.Start())
 			{
-				string output = game.Run(PickAndRun(Album, 5));
+				string output = game.Run(PickAndRun(Album, 5) + ConfirmAndQuit());
 				string[] screens = PlayerState.Screens(output);
 
 				Assert.Contains("PopupNameList(Clone)/m_CharasText: [Recruit]Elin", screens[0]);
-				Assert.DoesNotContain("[Recruit]Elin", CardPlayer.Members(screens[1]));
+				Assert.Equal(new[] { "[Captain]Aria", "[Captain]Greta", "[Recruit]Aria", "[Recruit]Bram", "[Recruit]Celia" },
+					CardPlayer.Members(screens[1]));
 				JsonObject player = PlayerState.Read(game);
-				Assert.DoesNotContain(player["cards"].AsArray(), c => c["mstCardId"].GetValue<int>() == 301001);
+				Assert.DoesNotContain(301001, CardPlayer.CardIds(player));
 				Assert.Equal(301001, player["albumCards"].AsArray().Single()["mstCardId"].GetValue<int>());
 			}
 		}
@@ -155,12 +178,56 @@
 				Assert.Contains("menu: UnitEdit", screens[1]);
 				Assert.Contains("m_UnitGroup/m_UnitNum: Unit 2", screens[1]);
 				Assert.Contains("m_UnitGroup/m_TotalPower: 736", screens[1]);
-				Assert.Equal(new[] { 401002, 0, 0, 0, 0 },
-					PlayerState.Read(game)["decks"][1]["mstCardIds"].AsArray().Select(n => n.GetValue<int>()).ToArray());
+				Assert.Equal(new[] { 401002, 0, 0, 0, 0 }, CardPlayer.Deck(PlayerState.Read(game), 2));
 			}
 		}
 
 		// ---- rules ----
+
+		[Fact]
+		public void TwoMembersPickedLeaveTogether()
+		{
+			using (GameProcess game = CardPlayer.Start())
+			{
+				// Celia and Elin, the last two of the list.
+				string[] screens = PlayerState.Screens(game.Run(PickAndRun(Leave, 4, 5) + ConfirmAndQuit()));
+
+				Assert.Contains("m_NowCardNum: 4/200", screens[1]);
+				Assert.Equal(new[] { "[Captain]Aria", "[Captain]Greta", "[Recruit]Aria", "[Recruit]Bram" }, CardPlayer.Members(screens[1]));
+				int[] cardIds = CardPlayer.CardIds(PlayerState.Read(game));
+				Assert.DoesNotContain(201001, cardIds);
+				Assert.DoesNotContain(301001, cardIds);
+			}
+		}
+
+		[Fact]
+		public void NobodyLeavesBeforeTheConfirmPopupsOk()
+		{
+			using (GameProcess game = CardPlayer.Start())
+			{
+				string[] screens = PlayerState.Screens(game.Run(PickAndRun(Leave, 4) + "quit\n"));
+
+				Assert.Contains("PopupNameList(Clone)/m_CharasText: [Recruit]Celia", screens[0]);
+				JsonObject player = PlayerState.Read(game);
+				Assert.Contains(201001, CardPlayer.CardIds(player));
+				Assert.Equal(new[] { 0, 0, 0, 0 }, CardPlayer.Crystals(player));
+			}
+		}
+
+		[Fact]
+		public void ALockedMemberOfNoUnitCannotLeave()
+		{
+			using (GameProcess game = CardPlayer.Start())
+			{
+				// Celia is in no unit and leaves when she is not locked, so only the lock can keep her.
+				PlayerState.Edit(game, u => CardPlayer.Card(u, 201001)["lockFlg"] = true);
+				string output = game.Run(PickAndRun(Leave, 4) + "quit\n");
+
+				Assert.Contains("! m_RunButton is not interactable", output);
+				Assert.DoesNotContain("PopupNameList(Clone)", PlayerState.Screens(output)[0]);
+				Assert.Contains(201001, CardPlayer.CardIds(PlayerState.Read(game)));
+			}
+		}
 
 		[Fact]
 		public void SortByHpTurnsOverAndTheUnionFilterKeepsOneUnion()
@@ -187,6 +254,34 @@
 		}
 
 		[Fact]
+		public void OrderButtonTurnsTheListAsOpenedOverAndBack()
+		{
+			using (GameProcess game = CardPlayer.Start())
+			{
+				string[] screens = PlayerState.Screens(game.Run(GameProcess.Home + CardPlayer.OpenSkinshipList + "screen\n" +
+					ListButton(1) + "wait 2\nscreen\n" + ListButton(1) + "wait 2\nscreen\nquit\n"));
+
+				Assert.Equal(new[] { "[Recruit]Elin", "[Recruit]Celia", "[Recruit]Bram", "[Recruit]Aria", "[Captain]Greta", "[Captain]Aria" },
+					CardPlayer.Members(screens[1]));
+				Assert.Equal(CardPlayer.Members(screens[0]), CardPlayer.Members(screens[2]));
+			}
+		}
+
+		[Fact]
+		public void DeckEditLeftUnsavedKeepsTheSavedUnit()
+		{
+			using (GameProcess game = CardPlayer.Start())
+			{
+				int[] saved = CardPlayer.Deck(PlayerState.Read(game), 1);
+				Assert.NotEqual(0, saved[1]);
+				string[] screens = PlayerState.Screens(game.Run(EmptySecondSlot() + "screen\nquit\n"));
+
+				Assert.Contains("menu: UnitEdit", screens[1]);
+				Assert.Equal(saved, CardPlayer.Deck(PlayerState.Read(game), 1));
+			}
+		}
+
+		[Fact]
 		public void DeckSaveMovesAnEmptiedSlotLastAndKeepsTheLockedMember()
 		{
 			using (GameProcess game = CardPlayer.Start())
@@ -194,16 +289,14 @@
 				// Unit 1 is Aria (captain, locked), Aria (recruit), Bram. Its second slot is tapped and the same member
 				// picked again, which empties the slot; the save sends the members first.
 				PlayerState.Edit(game, u => CardPlayer.Card(u, 101002)["lockFlg"] = true);
-				string output = game.Run(GameProcess.Home + "tap m_InfoButtonGroup0\nwait 3\n" +
-					"tap m_CardGridItemRect(Clone)[1]/CardGridItem.OnItemTap\nwait 3\nscreen\ntap m_CardGridItemRect(Clone)[0]/CardGridItem.OnItemTap\nwait 3\n" +
-					"tap UnitEditGroup.OnClickSave\nwait 2\nscreen\nquit\n");
+				string output = game.Run(EmptySecondSlot() + "tap UnitEditGroup.OnClickSave\nwait 2\nscreen\nquit\n");
 				string[] screens = PlayerState.Screens(output);
 
 				// The member being replaced comes first in the list.
 				Assert.Equal("[Recruit]Aria", CardPlayer.Members(screens[0])[0]);
 				Assert.Contains("m_UnitGroup/m_TotalPower: 1,370", screens[1]);
 				JsonObject player = PlayerState.Read(game);
-				Assert.Equal(new[] { 101002, 102001, 0, 0, 0 }, player["decks"][0]["mstCardIds"].AsArray().Select(n => n.GetValue<int>()).ToArray());
+				Assert.Equal(new[] { 101002, 102001, 0, 0, 0 }, CardPlayer.Deck(player, 1));
 				Assert.True(CardPlayer.Card(player, 101002)["lockFlg"].GetValue<bool>());
 			}
 		}
